A table item remembers the value it was last read or written with, but only in stored form, so the saved value is far harder to use than the current one. Callers should be able to read it in converted form, learn whether the current value really differs from it, bind it as an OLE DB parameter, and discard an unwritten change. This matters for edits that are cancelled or set back, and for key fields that change. A date field holding a database null should also bind as null, for the current value too, instead of failing.

An item carries two values side by side: the current stored form and SavedValue, which an update uses to find the row. The current one is well served, because Value converts it and CreateSqlParameter binds it. SavedValue is a plain getter and setter over the stored form, so a caller who wants the old value of an encrypted or TimeSpan column gets ciphertext or a count of seconds and has to do the conversion separately.

The Modified flag does not fill the gap. It is a simple boolean that the Value setter raises, and SNTableRecord uses it to choose the columns to write. It says that something was assigned, not that the outcome is different. Take an Int item saved as 3, assigned 5 and then assigned 3 again. Today Modified is true and nothing on the item says that the field is back where it started.

I want the saved value to get the same treatment as the current one, in four small pieces: OriginalValue reads it converted, DiffersFromOriginal compares, CreateOriginalSqlParameter binds, and RevertToOriginal restores. In the example above DiffersFromOriginal is false after the second assignment, while Modified keeps its present meaning and stays true.

I considered making Modified itself smarter, so that it falls back to false when the value returns to the saved one. I decide against it. Modified has a public setter, so other code may raise it deliberately to force a column to be written, and SNTableRecord depends on it when it picks columns. Deriving it would change which columns go out. A separate question deserves a separate property, and existing callers see no shift.

OriginalValue can lean on ConvertFromValue, but not blindly. The comment there says that the encrypted and TimeSpan cases need a non-null stored value. SNDataTable creates some items with a null value and others with what a record holds for the column, and the latter can presumably be DBNull. So absence has two spellings, and I want one small test, IsStoredNull, that recognises both.

For both spellings OriginalValue gives null. That is simpler for a caller than passing DBNull through for some column types and failing for others. It is a deliberate contract of the new property, not a copy of Value in every corner, so its summary has to state it. A new item in an encrypted column can then be asked for its original without an exception, and so can a TimeSpan item loaded from a database null.

The comparison starts with absence too. If either side is absent, the answer is whether exactly one of them is. An item loaded as DBNull and later assigned null therefore counts as unchanged, which is right because both are sent to the database as the same null. With both sides present, equal stored forms settle the matter at once and no conversion is needed.

Encrypted columns need one more step. Encrypting the same text twice need not yield the same stored string, so unequal stored forms do not prove that the plain values differ. For CryptedString and CryptedInt I compare the converted values instead. If a CryptedInt saved from 42 is assigned 42 again, the stored strings may differ, yet both decrypt to 42 and the property answers false. Other column types keep an unequal stored form as a real difference.

That last rule is strict about runtime types. A Bool item saved as the boolean true and assigned the integer 1 reports a difference, since the two objects are not equal. I leave it so, because loosening it means deciding numeric equivalence per column type, and a false report of a difference costs at most a redundant write or an extra prompt, whereas the opposite mistake could hide a real edit.

Binding is where the code has to be reshaped a little. CreateSqlParameter reads RawValue directly in its null check, its DateTime cast and its plain branch. Copying the method for the saved value would also duplicate the mapping of column types to DbType that follows, and the copies could drift. So I move the body into a private CreateParameter that takes the stored value, and let the two public methods pass RawValue and SavedValue. The name and signature of CreateSqlParameter stay as they are.

A key field shows the use. Suppose an Int key is loaded as 7 and then assigned 9. CreateSqlParameter binds 9, which is what the new column content should be, but the row in the database still has 7. CreateOriginalSqlParameter binds 7 with the same DbType handling. Whether SNTableRecord should switch to it is a question for that class, and still has to be checked there.

The shared body also exposes a present failure. The check only compares with null, so a DateTime column holding DBNull enters the branch and the cast to DateTime throws an InvalidCastException. Saved values come from the database, so this would hit the new method readily. Using IsStoredNull there makes such an item bind DBNull, for the current value as well. Other column types already pass DBNull through unchanged. Binding null does not make an equality condition match a null column, though; the command text still has to deal with that.

Reverting copies the stored form back and clears Modified. Going through the Value setter would be wrong on both counts: it would mark the item modified, and it would encrypt a decrypted value afresh. Copying the stored form keeps an encrypted string exactly as it was read. For an item that was never saved, reverting leaves null, which is how SNDataTable starts some of its items. Clearing the flag also drops one that somebody raised by hand, which fits the idea of discarding everything pending.

Tests should pin the Int sequence 3, 5, 3 with Modified true and no difference, then a revert from 5 that gives 3 and a cleared flag. They should cover a re-assigned encrypted value, null against DBNull, and OriginalValue on an item built with null for an encrypted and a TimeSpan column. For parameters, the changed key should bind 9 and 7 respectively, a DateTime item with DBNull should bind DBNull through both methods, and a real date should still be sent in its string form.

@@ -3,7 +3,8 @@
  * encrypted strings and integers, Base64 byte arrays, and TimeSpans kept as whole seconds. The
  * Value setter marks the item modified, and SNTableRecord uses Modified to choose the columns to
  * write and SavedValue to find the row. CreateSqlParameter turns the stored form into an OLE DB
- * parameter.
+ * parameter. The members named after the original do the same work for SavedValue: they read it
+ * converted, compare it with the current value, bind it as a parameter and restore it.
  */
 using System;
 using System.Security.Cryptography;
@@ -67,6 +68,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The saved value converted the way Value is, e.g. plain text for an encrypted column. It is
+		/// null when the database holds no value, as for an item of a new record.
+		/// </summary>
+		public object OriginalValue
+		{
+			get
+			{
+				if (IsStoredNull(_savedValue))
+				{
+					return null;
+				}
+				return ConvertFromValue(_savedValue);
+			}
+		}
+
 		public virtual object Value
 		{
 			get
@@ -103,23 +120,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the current value differs from the saved one. Unlike Modified, this is false
+		/// again once a changed value has been set back.
+		/// </summary>
+		public bool DiffersFromOriginal
+		{
+			get
+			{
+				if (IsStoredNull(_value) || IsStoredNull(_savedValue))
+				{
+					return IsStoredNull(_value) != IsStoredNull(_savedValue);
+				}
+				if (_value.Equals(_savedValue))
+				{
+					return false;
+				}
+
+				switch (Column.ColumnType)
+				{
+					case SNTableColumn.Type.CryptedString:
+					case SNTableColumn.Type.CryptedInt:
+						// Encrypting the same text twice need not give the same stored form, so
+						// the converted values decide.
+						return !object.Equals(ConvertFromValue(_value), ConvertFromValue(_savedValue));
+
+					default:
+						return true;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Methods
 
 		public DbParameter CreateSqlParameter(string parameterName)
 		{
-			// A null stored value is sent as DBNull, and a DateTime is sent as its string form.
+			return CreateParameter(parameterName, RawValue);
+		}
+
+		/// <summary>
+		/// Like CreateSqlParameter, but for the saved value, e.g. to match a key field whose
+		/// current value has been changed.
+		/// </summary>
+		public DbParameter CreateOriginalSqlParameter(string parameterName)
+		{
+			return CreateParameter(parameterName, SavedValue);
+		}
+
+		private DbParameter CreateParameter(string parameterName, object storedValue)
+		{
+			// A null or DBNull stored value is sent as DBNull, and a DateTime is sent as its
+			// string form.
 			object value = DBNull.Value;
-			if (RawValue != null)
+			if (!IsStoredNull(storedValue))
 			{
 				if (Column.ColumnType == SNTableColumn.Type.DateTime)
 				{
-					value = ((DateTime)RawValue).ToString();
+					value = ((DateTime)storedValue).ToString();
 				}
 				else
 				{
-					value = RawValue;
+					value = storedValue;
 				}
 			}
 
@@ -173,6 +236,14 @@
 			Modified = false;
 		}
 
+		/// <summary>
+		/// A missing value is null in a new item and DBNull in one read from the database.
+		/// </summary>
+		private static bool IsStoredNull(object storedValue)
+		{
+			return storedValue == null || storedValue is DBNull;
+		}
+
 		internal object ConvertFromValue(object value)
 		{
 			// The encrypted and TimeSpan cases need a non-null stored value, since ToString and
@@ -224,6 +295,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards a change that has not been written: the saved value becomes the current one
+		/// and the item is no longer modified.
+		/// </summary>
+		public void RevertToOriginal()
+		{
+			// The stored form is copied as it is, so an encrypted value is not encrypted anew.
+			RawValue = SavedValue;
+			Modified = false;
+		}
+
 		public int ToInt()
 		{
 			return (int)Value;
